A world snapshot with more than 40 entities cannot be sent at all: serializing it throws, and the caller has to slice the entries by hand and work out which slice may carry the owner's move-to acknowledgement. We want a way to hand over a snapshot of any size and get back a set of ordinary snapshot packets covering every entry in order, with the acknowledgement only on the packet that holds the owner. The wire format must not change, and single-packet serialization must keep its results, its 40-entry limit and its errors.

Serialize turns one WorldSnapshotPacket into one buffer and refuses anything above MaxEntriesPerPacket, which is 40. The refusal is an ArgumentException whose text starts with "WorldSnapshot contiene troppe entità." and names the maximum. That is right for a method that returns a single packet, but nothing here helps a caller whose world has a forty-first player in it.

The cap itself is sound. Its comment works it out as 20 + 40 × 28 = 1140 bytes, and the deserializer rejects larger counts before allocating. The figure was probably picked to keep a packet inside one datagram. Raising it would make existing receivers reject the larger packets, so I leave the number alone and treat it as a limit per packet, not per world.

A caller could slice the array and call Serialize once per slice, but the acknowledgement makes that easy to get wrong. The file's opening comment says both paths require an owner move-to acknowledgement to match exactly one entry. If every slice repeats the owner fields, the slices without the owner are refused. If the flag is cleared while the owner fields stay filled, the "Campi della conferma valorizzati senza flag." check fires. The slicing rule is tied to this format, so it belongs next to the format.

I add SerializeSplit, which takes the same WorldSnapshotPacket and returns an array of buffers. Each buffer is a complete snapshot packet with its own header, the same server tick and at most 40 entries, taken in their original order. I considered keeping only the first 40 entries, but that would drop players silently, which is worse than the exception.

I also considered a part index and part count in the header, so that a receiver could reassemble the whole. That changes the layout both ends rely on, and the need does not justify it. The consequence is that nothing in the bytes says a packet is one of several, and I say so in the method's summary.

That leaves one thing to check before a server switches over. The client passes each received buffer to TryDeserialize and branches on the result, so the parts parse like any other snapshot. What it does afterwards matters: if it treats a snapshot as the full list of players, or ignores a second one with the same tick, split packets would mislead it. This is also why I keep the split as a separate method and do not make Serialize do it quietly.

To share the work I separate the checks from the writing. ValidatePacket holds the existing checks in their existing order, and a limitEntryCount argument decides whether the 40-entry test applies. Serialize passes true, so it throws the same exceptions in the same sequence, and the parameter is still called packet, so nameof(packet) gives the same name. SerializeSplit passes false and keeps every other check.

Validating the whole snapshot first, and not slice by slice, matters for the owner rule. A snapshot that lists the owner twice, once at index 3 and once at index 60, would look fine in each slice taken alone, and two packets would then carry the acknowledgement. Checked as a whole, it is refused before any buffer exists. Bad entries are caught at the same point, so a caller never gets half a set.

WritePacket takes the packet for its header type and tick, a span of entries, and a flag saying whether this buffer carries the acknowledgement. When the flag is false it writes zero for the flag byte, the owner id and the sequence. For Serialize this gives the same bytes as today, because an unflagged packet with nonzero owner fields has already been refused. Using a span also means the entries are not copied into a temporary array for each part, and CountEntriesForPlayer takes a span for the same reason; arrays still convert to it implicitly.

Take 85 entries with the owner at index 50 and an acknowledgement set. Today the only way through is Serialize, which throws because 85 is greater than 40. With SerializeSplit the count rounds up to 3 packets holding 40, 40 and 5 entries, so the buffers are 1140, 1140 and 160 bytes. Index 50 falls in the second one, which gets flag 1, the owner id and the sequence; the first and third have zeros in those fields.

At the boundary, 40 entries give one buffer of 1140 bytes, identical to what Serialize returns, because the same writer gets the same span and the same flag. With 41 entries there are two buffers, 1140 and 48 bytes. The second holds a single entry, and it carries the acknowledgement only if that entry is the owner.

An empty snapshot needs a decision. Plain rounding up gives zero packets, yet Serialize produces a 20-byte header for the same input, and that header still tells the receiver the server tick. I take at least one packet, so an empty snapshot yields one header-only buffer and the two methods agree for every count from 0 to 40.

Some comments stop being true once the writing moves. The opening comment says the offsets are written in Serialize, the cap's summary speaks of a snapshot where it now means a packet, and the note on the checked cast relies on a check "above". The summary on ValidateEntry names Serialize alone. I bring each into line, since the cast is safe for a slightly different reason now: both callers of WritePacket hand over at most 40 entries.

Tests should pin down the counts 0, 1, 40, 41, 80 and 85, feeding every buffer back through TryDeserialize and checking that the joined entries equal the input in order and that each tick matches. With an acknowledgement, exactly one buffer should carry it, tried with the owner at indexes 39, 40 and last. A duplicated owner straddling two parts must throw from SerializeSplit, and Serialize must still throw for 41 entries.

@@ -3,8 +3,9 @@
  * followed by up to 40 entries of 28 bytes each. Serialize checks the packet and throws
  * ArgumentException on any violation, while TryDeserialize applies the same rules to incoming
  * bytes and returns false instead. Both paths require nonzero entity ids and finite vectors. Both
- * also require that an owner move-to acknowledgement match exactly one entry. The offsets written
- * in Serialize must stay in step with those read in TryDeserialize.
+ * also require that an owner move-to acknowledgement match exactly one entry. SerializeSplit
+ * applies the same rules to a snapshot of any size and spreads it over several such packets. The
+ * offsets written in WritePacket must stay in step with those read in TryDeserialize.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -25,8 +26,8 @@
     public const int EntrySize = 28;
 
     /// <summary>
-    /// Caps a snapshot at 20 + 40 × 28 = 1140 bytes; the deserializer rejects larger counts before
-    /// allocating anything.
+    /// Caps a packet at 20 + 40 × 28 = 1140 bytes; the deserializer rejects larger counts before
+    /// allocating anything. SerializeSplit spreads larger snapshots over several packets.
     /// </summary>
     public const int MaxEntriesPerPacket = 40;
 
@@ -35,10 +36,65 @@
     // [Flags u8][OwnerPlayerEntityId u32][OwnerMoveToSequence u32]]
     // [N × 28 B entries: PlayerEntityId u32 | Position 3×f32 | Velocity 3×f32].
 
+    /// <summary>
+    /// Writes the snapshot as one packet and throws when it holds more than MaxEntriesPerPacket
+    /// entries.
+    /// </summary>
     public static byte[] Serialize(WorldSnapshotPacket packet)
     {
-        // All validation runs before the buffer is allocated, so a rejected packet never yields
-        // partial bytes.
+        ValidatePacket(packet, limitEntryCount: true);
+
+        return WritePacket(packet, packet.Entries, packet.HasOwnerMoveToAck);
+    }
+
+    /// <summary>
+    /// Writes a snapshot of any size as one or more complete packets, in entry order and all with
+    /// the same server tick. Only the packet that holds the owner's entry carries the move-to
+    /// acknowledgement. Nothing in the layout marks a packet as one of several, so a receiver must
+    /// not take a single packet as the full list of entities.
+    /// </summary>
+    public static byte[][] SerializeSplit(WorldSnapshotPacket packet)
+    {
+        // The whole snapshot is checked at once, so an owner listed twice is rejected even when
+        // the two entries would land in different packets.
+        ValidatePacket(packet, limitEntryCount: false);
+
+        var entryCount = packet.Entries.Length;
+        var packetCount = entryCount / MaxEntriesPerPacket;
+
+        // A remainder needs one more packet, and an empty snapshot still gives a header-only
+        // packet, as it does in Serialize.
+        if (entryCount % MaxEntriesPerPacket != 0 || entryCount == 0)
+        {
+            packetCount++;
+        }
+
+        var buffers = new byte[packetCount][];
+
+        // For example, 85 entries give packets of 40, 40 and 5 entries.
+        for (var index = 0; index < packetCount; index++)
+        {
+            var start = index * MaxEntriesPerPacket;
+            var length = Math.Min(MaxEntriesPerPacket, entryCount - start);
+            var entries = packet.Entries.AsSpan(start, length);
+
+            // The owner has exactly one entry in the whole snapshot, so this holds for exactly one
+            // packet when the flag is set.
+            var carriesAck = packet.HasOwnerMoveToAck
+                && CountEntriesForPlayer(entries, packet.OwnerPlayerEntityId) == 1;
+
+            buffers[index] = WritePacket(packet, entries, carriesAck);
+        }
+
+        return buffers;
+    }
+
+    /// <summary>
+    /// Runs every check before any buffer is allocated, so a rejected packet never yields partial
+    /// bytes. The entry limit applies only when the result has to fit in one packet.
+    /// </summary>
+    private static void ValidatePacket(WorldSnapshotPacket packet, bool limitEntryCount)
+    {
         if (packet.Header.Type != PacketType.WorldSnapshot)
         {
             throw new ArgumentException("PacketType non valido per WorldSnapshot.", nameof(packet));
@@ -49,7 +105,7 @@
             throw new ArgumentException("Entries non può essere null.", nameof(packet));
         }
 
-        if (packet.Entries.Length > MaxEntriesPerPacket)
+        if (limitEntryCount && packet.Entries.Length > MaxEntriesPerPacket)
         {
             throw new ArgumentException(
                 $"WorldSnapshot contiene troppe entità. " + $"Massimo={MaxEntriesPerPacket}.",
@@ -79,9 +135,19 @@
                 "Campi della conferma valorizzati senza flag.",
                 nameof(packet));
         }
-
+    }
+
+    /// <summary>
+    /// Writes one packet with the given entries, which are all or part of those in the validated
+    /// packet. Without the acknowledgement, the flag and both owner fields are written as zero.
+    /// </summary>
+    private static byte[] WritePacket(
+        WorldSnapshotPacket packet,
+        ReadOnlySpan<WorldSnapshotEntry> entries,
+        bool hasOwnerMoveToAck)
+    {
         // For example, 3 entries give 20 + 3 × 28 = 104 bytes.
-        var totalSize = HeaderSize + (packet.Entries.Length * EntrySize);
+        var totalSize = HeaderSize + (entries.Length * EntrySize);
         var buffer = new byte[totalSize];
 
 
@@ -93,18 +159,21 @@
             buffer.AsSpan(1, sizeof(ulong)),
             packet.ServerTick);
 
-        // The count was capped at 40 above, so this checked cast cannot overflow.
+        // Both callers pass at most 40 entries, so this checked cast cannot overflow.
         BinaryPrimitives.WriteUInt16LittleEndian(
             buffer.AsSpan(9, sizeof(ushort)),
-            checked((ushort)packet.Entries.Length));
-
-        buffer[11] = packet.HasOwnerMoveToAck ? (byte)1 : (byte)0;
-        BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(12, 4), packet.OwnerPlayerEntityId);
-        BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(16, 4), packet.OwnerMoveToSequence);
+            checked((ushort)entries.Length));
+
+        var ownerPlayerEntityId = hasOwnerMoveToAck ? packet.OwnerPlayerEntityId : 0u;
+        var ownerMoveToSequence = hasOwnerMoveToAck ? packet.OwnerMoveToSequence : 0u;
+
+        buffer[11] = hasOwnerMoveToAck ? (byte)1 : (byte)0;
+        BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(12, 4), ownerPlayerEntityId);
+        BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(16, 4), ownerMoveToSequence);
 
         var offset = HeaderSize;
 
-        foreach (var entry in packet.Entries)
+        foreach (var entry in entries)
         {
             WriteEntry(buffer.AsSpan(offset, EntrySize), entry);
             offset += EntrySize;
@@ -303,8 +372,8 @@
     }
 
     /// <summary>
-    /// Throwing counterpart of TryReadEntry's checks, which Serialize runs before any bytes are
-    /// written.
+    /// Throwing counterpart of TryReadEntry's checks, which Serialize and SerializeSplit run on
+    /// every entry before any bytes are written.
     /// </summary>
     private static void ValidateEntry(WorldSnapshotEntry entry)
     {
@@ -329,7 +398,9 @@
         return float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z);
     }
 
-    private static int CountEntriesForPlayer(WorldSnapshotEntry[] entries, uint playerEntityId)
+    private static int CountEntriesForPlayer(
+        ReadOnlySpan<WorldSnapshotEntry> entries,
+        uint playerEntityId)
     {
         var count = 0;
         foreach (var entry in entries)
